Loading several how entities means calling load once per id, and every call runs its own SELECT. A task that refers to many hows therefore costs one round trip per id. The repository should be able to load a whole set of ids at once, using one query per reasonably sized batch.

The result must match per-id loading:
- It follows the requested order.
- It keeps repeated ids.
- It has null where an id has no row.

That way, callers that build lists from stored id strings can switch to it without changing what they end up with. Existing methods must behave exactly as before.

The read side of this repository has two entry points. `list` runs "SELECT rowid, * FROM how;" with no filter. `load(long id)` runs the same select with "WHERE rowid = @id", returns null when `record.Read()` finds nothing, and otherwise hands the reader to `_load`. There is nothing in between: no way to ask for a specific set of ids short of fetching everything or asking one id at a time.

That matters because of how hows are used. The task repository stores a task's hows as a delimited string of ids. When it reads a task back, it splits that string and calls `h.load(Convert.ToInt32(id))` for each piece, adding each result to `ret.how`. A task with ten hows costs ten separate SELECTs. Each one has its own command and reader setup. The cost grows linearly with the size of the list, for data that one query could return.

I want a method that takes the ids and returns a list with the same shape the per-id loop produces today. That means one entry per requested id, in the requested order, repeats included, and null wherever an id has no row. Getting this contract right is what makes the method a drop-in for the loop. If it returned only the rows found, in whatever order SQLite scans them, a caller switching to it would silently get a shorter or reordered list.

For the query itself, I use "SELECT rowid, * FROM how WHERE rowid IN (...)" with one bound parameter per id, named @id0, @id1 and so on. Every value still goes through `SQLiteParameter`, as the rest of the file does. The only text built by concatenation is the list of parameter names, which this code generates itself. An alternative would be to select everything with `list()` and filter in memory. That stays cheap only while the table is small, and it reads rows nobody asked for. Binding a parameter per id keeps the work in line with what was requested.

SQLite caps the number of host parameters per statement, and older builds default that cap to 999. So I can't bind an arbitrarily long id list into one statement. I split the distinct ids into batches of at most 500, kept in a private constant, and run one IN query per batch. A task with ten hows still costs one query. A pathological list of 1200 distinct ids costs three queries (500, 500, 200) instead of 1200.

Before batching, I dedupe the ids with a `HashSet<long>` and keep the first-seen order in a separate list. Repeats then don't waste parameters or pull the same row twice. Each batch's rows go into a `Dictionary<long, Entity.how>` keyed by the entity's id, which `_load` fills from `reader["rowid"]`. A final pass walks the original requested sequence and calls `TryGetValue` for each id. `TryGetValue` leaves the out variable null when the key is absent, so missing ids come out as null entries with no extra branch. That gives exactly the order-and-null behaviour described above.

Here is a concrete example. Say the table holds rows with rowid 3 and 7, and a caller asks for 7, 3, 9, 7. Today's pattern runs four SELECTs and collects the entity for 7, the entity for 3, null, and a fresh entity for 7. Under the new method, the distinct ids are 7, 3, 9. One query binds @id0=7, @id1=3, @id2=9 and returns two rows. The result is the entity for 7, the entity for 3, null, and the entity for 7 again.

That last entry shows one real difference from calling `load` repeatedly. A repeated id yields the same `Entity.how` instance twice rather than two separate copies. I think that is the more sensible behaviour for one logical read, but a caller that mutates one entry and expects the other untouched would notice. So the doc comment says so explicitly.

An empty input never reaches the database. The distinct list is empty, the batching loop runs zero times, and the method returns an empty list. That is also correct for a task whose stored id string produced nothing to load. Error handling follows the read side of the file rather than the write side. `list` and `load` let `SQLiteException` propagate instead of logging and returning a sentinel, and the new method does the same. A batch failing halfway therefore throws instead of returning a partial list that looks complete.

I put the per-batch work in a private helper next to `_load`. It takes one batch and the shared dictionary, builds the parameter names, runs the command inside the same `using` pattern as `list`, and feeds each row through `_load`. Reusing `_load` keeps the column mapping and the `getFiltersFromString` call in one place. A change to how filters are read then applies to all three read paths. The IN query selects rowid explicitly. That matters because `_load` reads `reader["rowid"]` by name, so the comment on `_load`, which currently says "as both queries here do", has to become "all three queries".

The file header also describes the read side as "list and load". It says those two let errors propagate and share `_load`. With a third reader, that sentence would be false, so I rewrite it to name the new method. I also say in one line what the method is for: one IN query per batch instead of one query per id, with results in requested order.

I name the method `loadMany` instead of overloading `load`. Today's callers pass an int to `load`, which converts to long. An `IEnumerable<long>` overload would not capture those calls, but a distinct name keeps overload resolution out of the question entirely and reads more clearly at call sites. `create`, `remove`, `update`, `list` and `load` keep their signatures, bodies and results, so every existing call still compiles and gets what it gets now. The task repository can move to the batch method later. That is its own change and outside this class.

A test should pin down several things, each through the public method:
- The requested order is honoured even when it differs from rowid order.
- Repeated ids produce repeated entries.
- Unknown ids produce null at their position.
- An empty input returns an empty list without error.
- A list of more than 500 distinct ids still returns every row, which exercises the batch boundary.

It is also worth asserting that the name and filters on a batch-loaded entity match what `load` returns for the same id. Both go through `_load`, but the test guards against someone later giving the IN query a different column list.

@@ -2,8 +2,9 @@
  * Stores how entities in the SQLite table how, using rowid as the id and keeping the filters in
  * one text column. That column is written by getStringFromFilters and read back by
  * getFiltersFromString. The write methods catch SQLiteException, log it and return 0 or false,
- * while list and load let errors propagate. list and load share _load to turn a row into an
- * entity.
+ * while list, load and loadMany let errors propagate. All three share _load to turn a row into
+ * an entity. loadMany fetches several rows with one IN query per batch of ids instead of one
+ * query per id, and hands them back in the order they were asked for.
  */
 using AutoAstro.Entity;
 using System;
@@ -20,6 +21,12 @@
         /// The connection comes from the caller and is never opened or closed here.
         /// </summary>
         private SQLiteConnection conn;
+
+        /// <summary>
+        /// Most ids bound in one IN query by loadMany; kept well under the limit of 999 host
+        /// parameters per statement that older SQLite builds use by default.
+        /// </summary>
+        private const int loadChunkSize = 500;
 
         public how(SQLiteConnection conn)
         {
@@ -137,8 +144,78 @@
         }
 
         /// <summary>
+        /// Loads several how entities at once. The result has one entry per requested id, in the
+        /// same order and including repeats; an id with no row gives null, as load does. A repeated
+        /// id yields the same entity instance at each of its positions. Ids are fetched in batches
+        /// of at most loadChunkSize, one query per batch; an empty input runs no query.
+        /// </summary>
+        public List<Entity.how> loadMany(IEnumerable<long> ids)
+        {
+            List<long> requested = new List<long>(ids);
+
+            // each id is fetched once, in first-seen order, however often it is requested
+            List<long> distinct = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in requested)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            Dictionary<long, Entity.how> found = new Dictionary<long, Entity.how>();
+            for (int start = 0; start < distinct.Count; start += loadChunkSize)
+            {
+                int count = Math.Min(loadChunkSize, distinct.Count - start);
+                _loadChunk(distinct.GetRange(start, count), found);
+            }
+
+            //rebuild the list in requested order, null where no row was found
+            List<Entity.how> ret = new List<Entity.how>(requested.Count);
+            foreach (long id in requested)
+            {
+                Entity.how how;
+                found.TryGetValue(id, out how);
+                ret.Add(how);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one IN query for the given ids and stores every row found under its rowid.
+        /// </summary>
+        private void _loadChunk(List<long> ids, Dictionary<long, Entity.how> found)
+        {
+            List<string> names = new List<string>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names.Add("@id" + i);
+            }
+
+            string sql = "SELECT rowid, * FROM how WHERE rowid IN (" + String.Join(", ", names.ToArray()) + ");";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, this.conn))
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter(names[i], ids[i]));
+                }
+
+                using (SQLiteDataReader record = cmd.ExecuteReader())
+                {
+                    while (record.Read())
+                    {
+                        Entity.how how = _load(record);
+                        found[how.id] = how;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Columns are read by name, so the reader must come from a query that selects rowid
-        /// explicitly, as both queries here do.
+        /// explicitly, as all three queries here do.
         /// </summary>
         private Entity.how _load(SQLiteDataReader reader)
         {
